The Import button on the post code tree can only bring in localities, although the tree also holds countries and states. Anyone setting up a new region from files has to key in the countries and states by hand first. Let the user choose whether to import countries, states or localities from that button, and show the imported records in the tree afterwards.

ImportFile builds a DynamicDataGrid of Locality, calls Import on it and returns true. The entity type is fixed in the code, so whatever file the user has in mind, its rows are treated as Locality records. The limit is not in the import itself: the grid is generic, and the same screen already deletes Country, State and Locality through a method with a type parameter. Only the choice of type is missing.

I want that choice made when the button is pressed. Deriving it from the selected row is tempting, since the handler receives rows, but it would be a poor guide: a user with a country selected may want to load more countries or the states beneath it, and an empty tree has no selection at all, which is exactly when countries need importing. Three separate buttons would also work, but they would crowd the screen for something used rarely. A small Fluent context menu with one entry per entity keeps the single button. I list countries first, then states, then localities, because each level hangs from the one before and that is the sensible order to load them.

The return value needs care. Today the handler returns true once Import has come back, which probably tells the grid to reload. With a menu, the handler finishes as soon as the menu opens, before anything is imported, so returning true would at best cause a pointless reload and would miss the new records. I therefore return false there and let each menu choice refresh the tree itself after its import. That work goes in one generic helper with the same constraints as Delete, so the three entries differ only in their type argument. This relies on Import not returning until the user is done, which the present handler seems to assume as well; it should be checked.

Take a user with a file of states. Under the present lines, pressing Import creates a DynamicDataGrid of Locality and the states cannot go in as State records. Under the new lines, pressing Import opens the menu, and picking Import States runs the import through a DynamicDataGrid of State and then calls Refresh(false). For a locality file the import is the same as now, with one extra click on Import Localities. Dismissing the menu imports nothing and refreshes nothing.

If the user picks an entry and then cancels the import, the tree still refreshes; that costs one reload and does no harm, and the present handler returns true without regard to the outcome too. The accounts setup code creates PostCodeWindow with no arguments, and that is unaffected. A test should pin that each entry imports its own entity type, that the refresh comes after the import, and that opening the menu alone returns false.

@@ -184,6 +184,17 @@
             }
         }
         
+        /// <summary>
+        /// Imports through a temporary grid of the given type, then refreshes the tree so that the
+        /// imported records appear.
+        /// </summary>
+        private void ImportRecords<T>() where T: Entity, IRemotable, IPersistent, new()
+        {
+            var grid = new DynamicDataGrid<T>();
+            grid.Import();
+            Refresh(false);
+        }
+        
         private void Delete<T>(Guid id) where T: Entity, IRemotable, IPersistent, new()
         {
             // Uses the last dotted segment of the entity name in the prompt; for example,
@@ -330,14 +341,27 @@
         }
 
         /// <summary>
-        /// The import runs through a fresh Locality grid, so imported rows are Locality records.
+        /// Offers an import for each entity in the tree, parents first. Opening the menu changes
+        /// nothing, so this returns false; each choice refreshes the tree after its own import.
         /// </summary>
         private bool ImportFile(Button button, CoreRow[] rows)
         {
-            var grid = new DynamicDataGrid<Locality>();
-            grid.Import();
-            
-            return true;
+            Fluent.ContextMenu context = new Fluent.ContextMenu();
+            context.Items.Add(new MenuItem {
+                Header = "Import Countries",
+                Command = new Microsoft.Xaml.Behaviors.Core.ActionCommand(() => ImportRecords<Country>()),
+            });
+            context.Items.Add(new MenuItem {
+                Header = "Import States",
+                Command = new Microsoft.Xaml.Behaviors.Core.ActionCommand(() => ImportRecords<State>()),
+            });
+            context.Items.Add(new MenuItem {
+                Header = "Import Localities",
+                Command = new Microsoft.Xaml.Behaviors.Core.ActionCommand(() => ImportRecords<Locality>()),
+            });
+            context.IsOpen = true;
+            
+            return false;
         }
         
     }
